The print settings of a DataWindow can say whether output is collated, but not how many copies to print. Collation only matters with more than one copy, so the setting is of little use alone, and code that prepares a print job has no place to put the number. Let the settings hold a copy count that can be set, read through a read-only view and carried along when they are cloned. New settings should mean one copy, and a count below one should be refused. The existing print interfaces should stay as they are; sending the count to the printer is separate work.

DwPrint carries Collate as a plain boolean, repeats it on the read-only view and copies it in Clone. Collating is a choice about how several copies of one document are ordered, so it says nothing until the number of copies is known. The class has no such number: Collate is followed directly by Columns, and Clone goes straight from Collate to Columns in the same way. Code that prepares a job has to keep the count somewhere beside the settings, where a clone of those settings loses it.

The count belongs next to Collate as an integer property called Copies. The awkward part is how callers get at it. DwPrint is internal and is probably handled mostly as IDwPrint or IDwReadOnlyPrint, and neither of those can require a copy count today, because the class satisfies both without having one. Adding a member to them would break any other implementer, and whether there is one still has to be checked. I prefer to leave both contracts alone.

Instead I declare two small interfaces beside the class, IDwPrintCopies with a getter and setter, and IDwReadOnlyPrintCopies with only a getter. That keeps the split between writable and read-only views that the class already follows. A holder of the print settings can test for the interface it needs and never has to name the concrete class. I make them public because the class itself is internal, so an interface is the only way for another assembly to reach the value. The cost is a type test at the point of use. If the count later moves into the main interfaces, the property on the class can stay as it is.

A default auto-property would start at zero, and zero copies is a poor meaning for settings nobody has touched. I therefore use a backing field that starts at 1. The data window creates its settings with new DwPrint(ExprManager); that call still compiles, since the constructor signature is unchanged, and the object it gets now reports one copy.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. The neighbouring Columns accepts any integer, so this is stricter than its surroundings. I think that is justified here: a zero or negative count has no sensible reading, and failing where the bad value is assigned is easier to trace than a print job that produces nothing. The check runs before the field is written, so a refused value leaves the previous count intact. I set no upper limit, because a sensible maximum depends on the printer, which this class does not talk to. The exception type needs the System namespace, so I import it explicitly.

Clone has to carry the count, otherwise a copy would silently fall back to one. Take settings with Collate true and a wanted count of 3. Under the present lines, a clone has Collate true and there is no 3 anywhere to copy. Under the new lines, Copies is 3 on the source and 3 on the clone, and setting the clone to 5 leaves the source at 3, since the value is a plain integer. Assigning 0 to the source throws, and it still reads 3 afterwards. Clone assigns through the checked setter, which is safe because the source can never hold less than 1.

Storing the number does not by itself make a printer produce more pages. Whatever code turns these settings into a job has to read it, and that is a separate step. It also remains to be checked whether anything walks the properties of DwPrint by reflection, for example to write them out, because such code would meet one more property.

Tests should pin down that a new instance reports 1 through both interfaces, that 1 is accepted while 0 and -1 throw, that a refused value leaves the old one in place, that a change made through IDwPrintCopies shows through IDwReadOnlyPrintCopies on the same object, and that a clone keeps the count yet changes independently of its source.

@@ -4,16 +4,34 @@
  * constructor builds the nested elements, so each is non-null on a new instance. The read-only
  * interface exposes those same objects typed as their read-only views. Clone copies scalars and
  * strings directly and clones each nested element against the target manager, so the result shares
- * no mutable child with the source.
+ * no mutable child with the source. The number of copies is offered through two small interfaces
+ * declared here, one writable and one read-only, beside the main print interfaces.
  */
+using System;
 using DallaVo.Data;
 
 namespace PowerScript.Bridge;
 
 /// <summary>
-/// Implementation of the <see cref="IDwPrint"/> interface.
+/// Print settings that hold the number of copies to print.
 /// </summary>
-internal class DwPrint : DwElement<IDwPrint>, IDwPrint, IDwReadOnlyPrint
+public interface IDwPrintCopies
+{
+    int Copies { get; set; }
+}
+
+/// <summary>
+/// Read-only view of <see cref="IDwPrintCopies"/>.
+/// </summary>
+public interface IDwReadOnlyPrintCopies
+{
+    int Copies { get; }
+}
+
+/// <summary>
+/// Implementation of the <see cref="IDwPrint"/> and <see cref="IDwPrintCopies"/> interfaces.
+/// </summary>
+internal class DwPrint : DwElement<IDwPrint>, IDwPrint, IDwReadOnlyPrint, IDwPrintCopies, IDwReadOnlyPrintCopies
 {
     public DwPrint(IDwExpressionManager exprManager) : base(exprManager)
     {
@@ -34,6 +52,25 @@
     public bool ClipText { get; set; }
 
     public bool Collate { get; set; }
+
+    private int copies = 1;
+
+    /// <summary>
+    /// Number of copies to print. Starts at 1 and cannot be set below it.
+    /// </summary>
+    public int Copies
+    {
+        get => this.copies;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy must be printed.");
+            }
+
+            this.copies = value;
+        }
+    }
 
     public int Columns { get; set; }
 
@@ -70,6 +107,8 @@
     bool IDwReadOnlyPrint.ClipText => this.ClipText;
 
     bool IDwReadOnlyPrint.Collate => this.Collate;
+
+    int IDwReadOnlyPrintCopies.Copies => this.Copies;
 
     string IDwReadOnlyPrint.DocumentName => this.DocumentName;
 
@@ -108,6 +147,7 @@
             CanUseDefaultPrinter = this.CanUseDefaultPrinter,
             ClipText = this.ClipText,
             Collate = this.Collate,
+            Copies = this.Copies,
             Columns = this.Columns,
             ColumnsWidth = this.ColumnsWidth,
             CustomPageLength = this.CustomPageLength,
